Several mappers in this file express simple choices as copy-pasted branches that differ only in one string. The religion mapping in the student mapper repeats the same constructor for every known abbreviation. The purchase-date code in the copy mapper is written out twice, once per column name. The label lookups for religions and religion lessons test "bezeichnung" against "wl_lang_bezeichnung" again for every matching row. This makes the mappings hard to read and easy to break when a value is added. Each choice should be stated once. Every mapped result, fallback and exception must stay exactly as it is today.

The student mapper resolves a religion abbreviation through a chain of eleven else-if branches. Each branch lowercases nothing new. It compares TempReligion with one or two literals and builds a new ListeMapKeyValue with Bezeichnung taken from dr["religionabk"] and a hard-coded Id. The final else uses dr["Religion_ID"] instead. So the only thing that varies between branches is the pair of lowercase abbreviation and id. Everything else is repeated verbatim, including a stray double semicolon at the end of the fallback. A reader has to scan fifty lines to learn that "isl." and "islamisch" share "3003", or that "kath." and "katholisch" both give "3002". Adding a spelling means copying yet another constructor.

That chain is really a table. I want a static read-only dictionary that maps the lowercase abbreviation to the fixed id, with the same twelve keys the chain compares today: "ev.", "isl.", "ohne b.", "kath.", "katholisch", "and.", "islamisch", "neuap.", "ev.frk.", "alevitisch", "gr.orth." and "griechisch-orthodox". The mapping then collapses to one TryGetValue. If it fails, the id falls back to Religion_ID, and one constructor sets Bezeichnung to the original-cased religionabk. The file already spells generic collections fully qualified as System.Collections.Generic.List. So I write System.Collections.Generic.Dictionary the same way rather than adding a using that might clash with names from Entities or EFEntities.

I could use a switch statement instead, but it would keep the repetition: one case label per key, and either a repeated constructor or a temporary id variable per case. The dictionary keeps the values as data next to each other, where shared ids are obvious at a glance. The default string comparer of Dictionary is ordinal, and that matches the string == comparisons the chain uses now. TempReligion is still produced by ToLower() exactly as before, so case handling does not move.

One subtle point is evaluation order. Today the known branches never read Religion_ID, and the fallback reads religionabk before Religion_ID inside the object initializer. After the change, Religion_ID is read only when the lookup fails, before the constructor runs. Both columns are guaranteed to exist, because the enclosing condition checks Columns.Contains for religionabk and Religion_ID. So the reordering cannot raise an exception that did not occur before.

Take a row with religionabk "Islamisch" and Religion_ID "77". Today TempReligion is "islamisch", the sixth branch matches, and KonfessKnz becomes Bezeichnung "Islamisch", Id "3003". With the table, TryGetValue("islamisch") yields "3003", and the result is identical. A row with religionabk "Orth." falls through every branch today and gets Id "77". With the table the lookup misses, religionId becomes "77", and Bezeichnung stays "Orth.".

The copy mapper has the same pattern on a smaller scale. The purchase date may be in beschdat or, for joined results, in bu_indi.beschdat. The code nests the whole empty-check, Convert.ToDateTime and 1900-01-01 default once under each name. The only difference is the column name. So I choose the name once with a conditional expression and keep a single copy of the logic. If beschdat is missing, the name is bu_indi.beschdat. If that column is missing too, the indexer throws inside the same try, and the existing catch reports it to mapExemplar1, exactly as the comment above the block says. That comment stays true unchanged.

Right below, RueckgabeDatum is set to 1900-01-01 in two separate else branches: one for a missing column and one for a failed TryParse. Joining the column test and the TryParse with && gives one success branch and one default branch. Because && short-circuits, the indexer is still touched only when the column exists. The out variable is definitely assigned in the true branch. The comment about TryParse and the missing-column default still describes the behaviour. For a row whose RueckDatum is empty, the outcome stays 1900-01-01. For a row without the column, the date is also still 1900-01-01.

The religion-lesson label loop repeats another decision per row. For every row whose id equals ReliHJ1 or ReliHJ2, it asks drSonderfaecherGruppe.Table.Columns.Contains("bezeichnung") and picks one of two indexers. Each row of dtWertelisteRegligionsunterricht.Rows belongs to that same table, so the answer can never change between rows. I compute the label column once before the loop from dtWertelisteRegligionsunterricht.Columns. I also read the row id once per iteration instead of twice. The two comparisons still run in the same order against the current ReliHJ1 and ReliHJ2 values. A row that replaces ReliHJ1 is still compared with ReliHJ2 afterwards, just as before.

The null case needs care, because the documentation says a null dtWertelisteRegligionsunterricht throws inside the second try and is only logged. Today the NullReferenceException comes from .Rows in the foreach header. With the column name chosen first, it comes from .Columns one statement earlier. Both sit inside the same try, so log.Error still receives it and hasChanges is still reset afterwards. When no row matches, the old code never read a label column. The new code only evaluates Columns.Contains, which does not throw for an absent column, and it indexes with the label column only on a match. So a table lacking both label columns behaves the same.

GetKonfessKnz repeats this choice in its found branch: two nearly identical constructor-and-return pairs that differ only in the column name. I pick the name once and build the object once. The empty-id branch, the "progressiv" branch, and the catch that reports "#493hse5" and returns an empty ListeMapKeyValue are not affected. For id "3001" with a matching row and a bezeichnung column holding "evangelisch", the result is still Bezeichnung "evangelisch", Id "3001".

The language lookup loop in the student mapper reads drUnterRichtsfach["uf_unterrichtsfach_id"] three times per row, once per slot. Reading it into a local once per row states the intent more clearly. It does not change which exception can occur, because the first comparison already read that cell unconditionally. I deliberately do not hoist uf_kurz_bezeichnung the same way. Today that cell is read only on a match, and reading it eagerly would throw for a table without that column even when nothing matches.

I also leave the fallbacks that end in an unconditional indexer alone, such as OrtAbk or ort, geschlecht down to pr_geschlecht, klasse_id or id, and lehrerkz or namenskuerzel. Their last alternative deliberately throws when absent. Folding them into a pick-the-first-existing-column helper would quietly turn an exception into an unset field. The public signatures of every mapper stay as they are, so DataService, LendingService, LernmittelService and PaketeService keep calling them unchanged.

A test should pin down each of the twelve abbreviations, including mixed-case input such as "Kath." mapping to "3002" with Bezeichnung "Kath.". It should also cover an unknown abbreviation keeping its Religion_ID. For the copy mapper, the cases are beschdat versus bu_indi.beschdat, with empty and filled values, and RueckDatum missing, empty and valid. The religion-lesson labels should be checked against a table with bezeichnung and against one with only wl_lang_bezeichnung. A null lesson table should still leave the student with hasChanges false.

@@ -24,6 +24,27 @@
         /// MapLernmittel call its EM.
         /// </summary>
         public static BaseDBData _bdbd;
+
+        /// <summary>
+        /// Fixed religion ids for the lower-case religionabk values that MapSchueler recognises.
+        /// Several spellings share one id (isl. and islamisch, kath. and katholisch, gr.orth. and
+        /// griechisch-orthodox). Any abbreviation not listed keeps the row's own Religion_ID.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> KnownReligionIds = new System.Collections.Generic.Dictionary<string, string>()
+        {
+            { "ev.", "3001" },
+            { "isl.", "3003" },
+            { "ohne b.", "3006" },
+            { "kath.", "3002" },
+            { "katholisch", "3002" },
+            { "and.", "3007" },
+            { "islamisch", "3003" },
+            { "neuap.", "3010" },
+            { "ev.frk.", "3012" },
+            { "alevitisch", "3014" },
+            { "gr.orth.", "3013" },
+            { "griechisch-orthodox", "3013" }
+        };
         /// <summary>
         /// The columns id, buchid, ausgeliehen, BCdruckJN, InventurJN, verkauft, verschwunden,
         /// Zustand, leihschuelerid and leihLehrerid are read outside any try block. A row lacking
@@ -45,27 +66,14 @@
                 // The purchase date is named beschdat or, in joined results, bu_indi.beschdat, and
                 // an empty value is stored as 1900-01-01. If neither column exists, the indexer
                 // throws and the exception is reported by the catch below.
-                if (dr.Table.Columns.Contains("beschdat"))
-                {
-                    if (!string.IsNullOrEmpty(dr["beschdat"].ToString()))
-                    {
-                        ex.BeschaffungsDatum = Convert.ToDateTime(dr["beschdat"]);
-                    }
-                    else
-                    {
-                        ex.BeschaffungsDatum = new DateTime(1900, 01, 01);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(dr["bu_indi.beschdat"].ToString()))
-                    {
-                        ex.BeschaffungsDatum = Convert.ToDateTime(dr["bu_indi.beschdat"]);
-                    }
-                    else
-                    {
-                        ex.BeschaffungsDatum = new DateTime(1900, 01, 01);
-                    }
+                string beschdatColumn = dr.Table.Columns.Contains("beschdat") ? "beschdat" : "bu_indi.beschdat";
+                if (!string.IsNullOrEmpty(dr[beschdatColumn].ToString()))
+                {
+                    ex.BeschaffungsDatum = Convert.ToDateTime(dr[beschdatColumn]);
+                }
+                else
+                {
+                    ex.BeschaffungsDatum = new DateTime(1900, 01, 01);
                 }
             }
             catch (Exception e)
@@ -78,16 +86,9 @@
                 // Uses TryParse rather than Convert, so an empty, DBNull or unparsable RueckDatum
                 // becomes 1900-01-01 instead of throwing. A row without the column gets the same
                 // date.
-                if (dr.Table.Columns.Contains("RueckDatum"))
-                {
-                    if (DateTime.TryParse(dr["RueckDatum"].ToString(), out DateTime dtRueckDatum))
-                    {
-                        ex.RueckgabeDatum = dtRueckDatum;
-                    }
-                    else
-                    {
-                        ex.RueckgabeDatum = new DateTime(1900, 01, 01);
-                    }
+                if (dr.Table.Columns.Contains("RueckDatum") && DateTime.TryParse(dr["RueckDatum"].ToString(), out DateTime dtRueckDatum))
+                {
+                    ex.RueckgabeDatum = dtRueckDatum;
                 }
                 else
                 {
@@ -382,17 +383,18 @@
                 {
                     foreach (DataRow drUnterRichtsfach in dtWertelisteSprache.Rows)
                     {
-                        if (drUnterRichtsfach["uf_unterrichtsfach_id"].ToString() == schue.Sprache1)
+                        string fachId = drUnterRichtsfach["uf_unterrichtsfach_id"].ToString();
+                        if (fachId == schue.Sprache1)
                         {
                             schue.Sprache1 = drUnterRichtsfach["uf_kurz_bezeichnung"].ToString();
                         }
 
-                        if (drUnterRichtsfach["uf_unterrichtsfach_id"].ToString() == schue.Sprache2)
+                        if (fachId == schue.Sprache2)
                         {
                             schue.Sprache2 = drUnterRichtsfach["uf_kurz_bezeichnung"].ToString();
                         }
 
-                        if (drUnterRichtsfach["uf_unterrichtsfach_id"].ToString() == schue.Sprache3)
+                        if (fachId == schue.Sprache3)
                         {
                             schue.Sprache3 = drUnterRichtsfach["uf_kurz_bezeichnung"].ToString();
                         }
@@ -422,54 +424,11 @@
                 {
                     string TempReligion = dr["religionabk"].ToString().ToLower();
                     // hier wird versucht die lt. Id herauszufinden
-                    if (TempReligion == "ev.")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3001" };
-                    }
-                    else if (TempReligion == "isl.")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3003" };
-                    }
-                    else if (TempReligion == "ohne b.")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3006" };
-                    }
-                    else if (TempReligion == "kath." || TempReligion == "katholisch")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3002" };
-                    }
-                    else if (TempReligion == "and.")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3007" };
-                    }
-                    else if (TempReligion == "islamisch")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3003" };
-                    }
-                    else if (TempReligion == "neuap.")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3010" };
-                    }
-                    else if (TempReligion == "ev.frk.")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3012" };
-                    }
-                    else if (TempReligion == "alevitisch")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3014" };
-                    }
-                    else if (TempReligion == "gr.orth.")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3013" };
-                    }
-                    else if (TempReligion == "griechisch-orthodox")
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = "3013" };
-                    }
-                    else
-                    {
-                        schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = dr["Religion_ID"].ToString() }; ;
-                    }
+                    if (!KnownReligionIds.TryGetValue(TempReligion, out string religionId))
+                    {
+                        religionId = dr["Religion_ID"].ToString();
+                    }
+                    schue.KonfessKnz = new Entities.ListeMapKeyValue() { Bezeichnung = dr["religionabk"].ToString(), Id = religionId };
                 }
                 else if (dr.Table.Columns.Contains("religion_id"))
                 {
@@ -502,29 +461,17 @@
                 // Replaces the ReliHJ1 and ReliHJ2 ids with labels: from bezeichnung when the
                 // table has that column, from wl_lang_bezeichnung otherwise. Values with no
                 // matching row stay as they are.
+                string reliLabelColumn = dtWertelisteRegligionsunterricht.Columns.Contains("bezeichnung") ? "bezeichnung" : "wl_lang_bezeichnung";
                 foreach (DataRow drSonderfaecherGruppe in dtWertelisteRegligionsunterricht.Rows)
                 {
-                    if (drSonderfaecherGruppe["id"].ToString() == schue.ReliHJ1)
-                    {
-                        if (drSonderfaecherGruppe.Table.Columns.Contains("bezeichnung"))
-                        {
-                            schue.ReliHJ1 = drSonderfaecherGruppe["bezeichnung"].ToString();
-                        }
-                        else
-                        {
-                            schue.ReliHJ1 = drSonderfaecherGruppe["wl_lang_bezeichnung"].ToString();
-                        }
-                    }
-                    if (drSonderfaecherGruppe["id"].ToString() == schue.ReliHJ2)
-                    {
-                        if (drSonderfaecherGruppe.Table.Columns.Contains("bezeichnung"))
-                        {
-                            schue.ReliHJ2 = drSonderfaecherGruppe["bezeichnung"].ToString();
-                        }
-                        else
-                        {
-                            schue.ReliHJ2 = drSonderfaecherGruppe["wl_lang_bezeichnung"].ToString();
-                        }
+                    string reliId = drSonderfaecherGruppe["id"].ToString();
+                    if (reliId == schue.ReliHJ1)
+                    {
+                        schue.ReliHJ1 = drSonderfaecherGruppe[reliLabelColumn].ToString();
+                    }
+                    if (reliId == schue.ReliHJ2)
+                    {
+                        schue.ReliHJ2 = drSonderfaecherGruppe[reliLabelColumn].ToString();
                     }
                 }
 
@@ -560,16 +507,9 @@
                 DataRow[] drTeil = dtReligionen.Select($"id = {id}");
                 if (drTeil.Length > 0)
                 {
-                    if (dtReligionen.Columns.Contains("bezeichnung"))
-                    {
-                        NewReligionObj = new Entities.ListeMapKeyValue() { Bezeichnung = drTeil[0]["bezeichnung"].ToString(), Id = id };
-                        return NewReligionObj;
-                    }
-                    else
-                    {
-                        NewReligionObj = new Entities.ListeMapKeyValue() { Bezeichnung = drTeil[0]["wl_lang_bezeichnung"].ToString(), Id = id };
-                        return NewReligionObj;
-                    }
+                    string labelColumn = dtReligionen.Columns.Contains("bezeichnung") ? "bezeichnung" : "wl_lang_bezeichnung";
+                    NewReligionObj = new Entities.ListeMapKeyValue() { Bezeichnung = drTeil[0][labelColumn].ToString(), Id = id };
+                    return NewReligionObj;
                 }
                 else
                 {
